When pairs of parts are collected for merging, a pair can link two groups that already exist. Today the pair goes into only one of them, so the groups stay separate and one part id ends up in both. Parts that form one connected chain are then not treated as a single merge, and the outcome depends on the order in which pairs arrive. Please let whoever creates the collection choose to have such linked groups become one group, with no id held twice. Anyone who does not ask for this must get exactly the grouping they get today.

MergeParts takes two ids and tries to place them in a group that already exists. The comment at the top of the method states the rule: the group of p1 is looked up first, the group of p2 only if p1 has none, and groups are never combined. Once a group is found, whichever of the two ids it lacks is added to it. That is fine while at most one group is involved, but it ignores the case where p1 sits in one group and p2 in another.

Take the pairs (1, 2), (3, 4) and (2, 3), with numbers standing for element ids. The first two produce the groups {1, 2} and {3, 4}. For the third, the lookup finds 2 in the first group and stops there, so 3 is appended and the result is {1, 2, 3} next to {3, 4}. Id 3 is now in two groups, and nothing records that 4 belongs to the same chain. The order of the ids matters too: passing (3, 2) as the last pair finds the second group first and leaves {1, 2} next to {3, 4, 2}.

This matters because each valid group becomes its own merged part, as the file header says. Two groups that share an id ask for that part to be merged twice. After the first merge the shared part is probably no longer a valid candidate, so the second group would most likely be rejected and part 4 left out. I have not confirmed how Revit judges that second group, and it is worth checking in a model, but overlapping groups are a poor description of one connected chain either way.

I make the joining optional instead of changing the rule for everyone. The present comment says plainly that groups are never combined, so somebody may depend on it. PartsMerger creates the collection with no arguments, and in at least one place it skips a pair when IsAlreadyInMerge is true for either id, which suggests that small separate groups are sometimes what is wanted. The parameterless constructor therefore has to stay, written out explicitly now that a second one exists, and it leaves the flag at false.

The choice goes into a constructor and is exposed as the read-only property CombineLinkedGroups. A settable property would be a little shorter, but it could be switched on halfway through collecting, after overlaps had already formed, and the meaning of the groups would then depend on when that happened. Fixing it at construction gives one rule for the life of the object. Two constructors also seem better than one with a default argument, because the true parameterless form stays available to any code that needs it.

For the joining itself, I keep the lookup and the two additions as they are and act afterwards. At that point the chosen group holds both p1 and p2, so any other group containing either id overlaps with it. JoinLinkedGroups looks for such a group, removes it from the collection, copies over the ids the target lacks, and repeats until no overlap remains. With the flag set, the example first gives {1, 2, 3} and {3, 4}, then finds the shared 3, skips it as already present, adds 4, and ends with the single group {1, 2, 3, 4}. The reversed pair (3, 2) ends with {3, 4, 2, 1}: the same members in a different sequence.

Simply looking up the group of p2 as well and joining those two would cover the ordinary case. However, Merge has a public setter, so a caller can supply groups that already overlap, and a single extra lookup would then miss a third group that is linked only through an absorbed id. Testing for overlap with the whole target handles that without a special case. The loop always ends, because each pass removes one group. The target is excluded by reference, since it naturally overlaps with itself.

The copying is a plain foreach with a Contains check, not an AddRange over a filtered query, because such a filter would read the target while it is being extended. Repeated Contains calls are quadratic, but groups of parts are small and the surrounding code already relies on the same lookups. The joined group keeps the position of the group found first, and other groups keep their relative order. A pair that matches no group needs no joining, so the call belongs only after the two additions.

One limit is deliberate: joining happens only when a pair arrives that lands in an existing group. Overlapping groups assigned through Merge stay as they are until a pair reaches them, directly or through a chain of shared ids. Tidying them in the setter would change what the caller reads back from the property, which is more than is needed here. The header and the comment in MergeParts both have to mention the option, since the flat claim that groups are never combined stops being true.

Tests should pin down both modes with the same three pairs. Without the flag, the result must remain {1, 2, 3} and {3, 4}; with it, there must be exactly one group holding 1, 2, 3 and 4 once each, for (2, 3) and for (3, 2) alike. A further case should assign {1, 2}, {3, 4} and {4, 5} through Merge, add (2, 3) and expect one group of five ids. Another should confirm that an unrelated group is left untouched and that IsAlreadyInMerge still finds ids which moved from an absorbed group. Only ElementId values are needed for these, so no document has to be open.

@@ -1,6 +1,7 @@
 /*
  * Collects groups of part ids to merge and then creates one merged Revit part per group.
- * MergeParts adds a pair to a group that already holds either id or starts a new group,
+ * MergeParts adds a pair to a group that already holds either id or starts a new group, and
+ * joins the groups that a pair links when the collection was created with that option.
  * IsAlreadyInMerge tests membership, and MergePartsRevit turns each valid group into a merged
  * part.
  */
@@ -22,11 +23,33 @@
             set { _merge = value; }
         }
 
+        // True when groups that a new pair links are joined into one group. False by default,
+        // which leaves them separate even if they share an id.
+        public bool CombineLinkedGroups
+        {
+            get { return _combineLinkedGroups; }
+        }
+
         #endregion
 
         #region Fields
 
         private List<List<ElementId>> _merge = new();
+        private readonly bool _combineLinkedGroups;
+
+        #endregion
+
+        #region Constructors
+
+        public PartsToMerge()
+            : this(false)
+        {
+        }
+
+        public PartsToMerge(bool combineLinkedGroups)
+        {
+            _combineLinkedGroups = combineLinkedGroups;
+        }
 
         #endregion
     
@@ -34,8 +57,8 @@
 
         public void MergeParts(ElementId p1, ElementId p2)
         {
-            // p1's group is looked up first and p2's only if p1 has none, and groups are never
-            // combined.
+            // p1's group is looked up first and p2's only if p1 has none. Other groups that hold
+            // one of the ids are joined to it only if CombineLinkedGroups is true.
             List<ElementId>? list = _merge.Find(x => x.Contains(p1));
             if (list == null)
             {
@@ -58,7 +81,37 @@
                 {
                     list.Add(p2);
                 }
+
+                if (_combineLinkedGroups)
+                {
+                    JoinLinkedGroups(list);
+                }
             }
+        }
+
+        private void JoinLinkedGroups(List<ElementId> target)
+        {
+            // An absorbed group can bring in ids that link further groups, so the search is
+            // repeated until no other group shares an id with the target.
+            List<ElementId>? linked = FindLinkedGroup(target);
+            while (linked != null)
+            {
+                _merge.Remove(linked);
+                foreach (ElementId id in linked)
+                {
+                    if (!target.Contains(id))
+                    {
+                        target.Add(id);
+                    }
+                }
+
+                linked = FindLinkedGroup(target);
+            }
+        }
+
+        private List<ElementId>? FindLinkedGroup(List<ElementId> target)
+        {
+            return _merge.Find(x => !ReferenceEquals(x, target) && x.Any(id => target.Contains(id)));
         }
 
         internal bool IsAlreadyInMerge(ElementId p1)
